Changing the unit of measure on a combo component line loses data. The line's Extra JSON may hold values beyond the additional price, unit and completed quantity. As soon as a unit is assigned, every other top-level value in Extra disappears without an error, and the next save makes the loss permanent. Assigning a unit should replace only the unit and leave the other top-level values with the same names and contents, including text that looks like a date. Lines whose Extra holds only the three known values must get the same JSON as today.

The Uom setter is a read, change and write-back cycle over the whole Extra string. It takes a payload from ExtraDeserialize, puts the new unit on it and serializes that payload over Extra. The payload class names three members: additional_price, uom and completed_qty. Json.NET by default skips any JSON member that the target class has no place for, so a fourth key is already lost when the string is parsed, and the setter then stores the reduced version. The summary above the property promises that the other Extra fields are kept, which holds only for the ones the class happens to name.

Take an Extra of {"additional_price":1.5,"uom":null,"completed_qty":0,"note":"no ice"} and assign a unit whose id is BOX. Under the present lines the result has additional_price 1.5, the new unit and completed_qty 0, and note is gone. Nothing throws and nothing hints at it. Under the new lines note is collected while parsing and written again, so the result has the same three members plus "note":"no ice".

The place to mend this is the payload, because that is where the information disappears. Json.NET has a mechanism for exactly this: a dictionary marked with JsonExtensionData receives every unmatched member on reading and is written out beside the declared members. With OtherMembers on SalesOrderItemProductExtra, the setter keeps its shape, and any other code that parses into this class and serializes it back gets the same protection.

The alternative is to have the setter parse Extra as a JObject and replace only its uom key. That keeps unknown keys too, but it changes what is written when Extra starts out empty: today the result carries additional_price and completed_qty at 0 next to the unit, and the JObject route would write the unit alone. I do not want the stored form to shift for lines that work today. Declaring more named members is no answer either, since it only moves the problem to the next key nobody has declared.

One detail needs care. When Json.NET reads a loosely typed value, it turns text that looks like an ISO date into a DateTime by default. A kept member such as "sent_at":"2024-03-05T10:00:00+07:00" would then be written back in the local time zone of the machine, which is a different text even if it is the same moment. So the parse needs DateParseHandling.None, which leaves such text alone. I keep that setting in the payload class behind a small Parse method, so that the dictionary and the way it must be filled stay together, and ExtraDeserialize calls that method instead of the plain deserializer.

For existing callers the outcome should not move. The order code builds Extra by serializing a new SalesOrderItemProductExtra and then assigns Uom; no unnamed members exist there, the dictionary stays null, and Json.NET writes nothing for it. The branch for an Extra that Utility.ValidString rejects still returns an empty payload. A fresh payload is still built on each read, so the dictionary is not shared between reads.

Some limits are worth stating. Kept members are written after the declared ones, so a key that stood first in the string can end up last; JSON readers that look up by name do not care. A kept number such as 2.50 may come back as 2.5, the same value in a shorter form. Members nested inside the unit itself are a separate matter: they depend on what UomExtraCombo declares, which still has to be checked, and replacing the unit is supposed to replace them anyway.

A test should start from an Extra with an extra text key, a nested object, an explicit null and a date-like string with an offset, assign a unit, and compare each of those by name afterwards, alongside additional_price and completed_qty. A second one should assign a unit to a line with only the three known members, and to one with an empty Extra, and pin that the JSON contains exactly those three keys. Assigning null as the unit deserves a case too: the uom becomes null and the kept members stay.

@@ -8,9 +8,11 @@
  * delete one row keyed on Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dapper;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Data.SQLite;
 using System.Runtime.Serialization;
 
@@ -39,6 +41,28 @@
         [JsonProperty("completed_qty")]
         public int CompletedQty { get; set; }
 
+        /// <summary>
+        /// Members of the JSON that this class does not name, kept so that they are written back
+        /// with the rest. Null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherMembers { get; set; }
+
+        // Text that looks like a date has to stay text: by default it would be read into
+        // OtherMembers as a DateTime and could be written back in another form or time zone.
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
+        /// Reads an Extra string, collecting the unnamed members in OtherMembers.
+        /// </summary>
+        public static SalesOrderItemProductExtra Parse(string json)
+        {
+            return JsonConvert.DeserializeObject<SalesOrderItemProductExtra>(json, ReadSettings);
+        }
+
         public SalesOrderItemProductExtra()
         {
 
@@ -132,7 +156,7 @@
                 // AdditionalPrice and Uom always have an object to read from.
                 if (!Utility.ValidString(Extra))
                     return new SalesOrderItemProductExtra();
-                return JsonConvert.DeserializeObject<SalesOrderItemProductExtra>(Extra);
+                return SalesOrderItemProductExtra.Parse(Extra);
             }
         }
 
@@ -141,7 +165,7 @@
 
         /// <summary>
         /// The component's unit, read from and written back into Extra; the other Extra fields
-        /// are kept.
+        /// are kept, including those that SalesOrderItemProductExtra does not name.
         /// </summary>
         [JsonIgnore]
         public UomExtraCombo Uom
@@ -149,6 +173,8 @@
             get { return ExtraDeserialize.Uom; }
             set
             {
+                // The payload also carries the members it has no property for, so writing it
+                // back replaces the unit and drops nothing else that Extra held.
                 var extra = ExtraDeserialize;
                 extra.Uom = value;
                 // Assigning null stores a null uom in the JSON; after that UomId and Unit return
